The costume banner that appears after opening a chest always stays on screen for the full three seconds, with no way to close it early. Players who have read the costume name should be able to dismiss it with the same Dash button. A short grace period should prevent the opening press from skipping it immediately.

Today, pressing Dash near an unopened chest saves the costume and turns `messageTime` into a deadline three seconds past the pickup. `LateUpdate` destroys the chest only once `Time.time` passes that deadline. While the banner is up, `Conntrols` ignores further input because its only branch requires `!message`. The banner therefore always blocks the upper centre of the screen for its full duration, even for a player who wants to move on.

The simplest way to add skipping is a second branch in `Conntrols` that handles a Dash press while `message` is already true and destroys the chest straight away. The costume has already been saved through `LoadSave.addCostume` at pickup, so destroying early loses nothing. I don't want to shorten `messageTime` instead. That would bend the deadline logic in `LateUpdate` for no gain, because destroying directly ends both the banner and the chest. I keep the skip independent of `onNear`, because the banner is drawn at the upper centre of the screen and not above the chest.

To stop an accidental double tap from skipping the banner before it is readable, I record the pickup time in a private `pickedTime`. The skip is accepted only after `minMessageTime`, set to 0.5 seconds. A public `canSkipMessage`, defaulting to true, lets a scene keep the old forced display. Existing setups that only set `costumeId` and `costumeName` still compile and get the new skip behaviour. Dash is probably also the game's dash action, so a skip press may also make the player dash. That matches how opening the chest already works. If `Destroy` runs from the skip and the deadline check in `LateUpdate` also fires in the same frame, the double destroy is harmless.

Example: the chest is picked up at 10 s, so the deadline is 13 s. With a Dash press at 11 s, the current code ignores it and the banner stays until 13 s. With the new code, the chest is destroyed at the end of that frame. With a press at 10.3 s, the check 10.3 > 10.5 fails, so the press is ignored and the banner remains. A test should check three things: a press inside the grace period is ignored, a press after it destroys the chest, and `canSkipMessage = false` restores the full three seconds.

@@ -32,6 +32,11 @@
     float messageTime = 3;
     float openDistance = 1.5f;
     float above = 0.95f;
+
+    // Banner skipping: Dash closes the banner early once it has been shown for minMessageTime.
+    public bool canSkipMessage = true;
+    float minMessageTime = 0.5f;
+    float pickedTime;
 
     void Awake()
     {
@@ -89,7 +94,13 @@
             // messageTime starts at 3, so this turns it into a deadline: picked up at 10 s, the
             // chest is destroyed after 13 s.
             messageTime += Time.time;
+            pickedTime = Time.time;
             message = true;
+        }
+        else if (message && canSkipMessage && Time.time > pickedTime + minMessageTime && CrossPlatformInputManager.GetButtonDown("Dash"))
+        {
+            // The costume is already saved, so closing the banner early only removes the chest.
+            Destroy(gameObject);
         }
     }
 
